Today the processing status of an application can only be sent to the service one at a time, although the request already carries a list. A caller with several applications has to make a separate post for each. Let callers hand over several statuses and have them go out in one request, with each local record then updated as it is now. An application with no portal code is left out without holding back the rest. A blank registration code anywhere stops the whole list with the existing message. A non-numeric status must not block the other local updates. Single sends must behave exactly as before.

The public method takes one TrangThaiHoSoApiModel, finds the local Dvcc4Hoso, settles the portal code, and builds a request whose data member is a List holding exactly one entry. So the request format already has room for several applications, and only the method's signature and its straight-line body limit it to one. Anyone with ten applications to report must call it ten times, which means ten posts and ten separate local saves. What is missing is a way to fill that list with more than one entry.

I add a list-taking method and let the existing one wrap its model in a one-element list and call it. The alternative is a second method that repeats the lookup, the portal code fallback and the local update, but those rules would then live in two places and could drift apart. Delegating keeps a single set of rules. The callers I know of each pass one model to UploadTrangThaiXulyHoso, so its name, parameter and return type stay as they are. I give the list version its own name, not an overload, so that it is plain at the call site which one is meant.

The registration code check comes first today, before the data context is opened, and it returns "thiếu thông tin Mã đăng ký!". For a list I keep it there and apply it to every entry. One blank code refuses the whole list before anything is sent. I prefer that to dropping the entry quietly, because a blank code is a mistake by the caller and the method already has a message for it. A null model currently throws at this check and ends as an empty string through the catch. A one-element list containing null throws in the same place, so the single call gives the same answer.

A missing portal code is a different situation. The code may be absent from both the caller's model and the local record, and today the method answers that with an empty string, not an error message. In a list this becomes a reason to skip that entry and go on. Only when no entry is left does the method return the empty string, and that decision still comes before the session is read, so a list with nothing to send does not cause a login. For one model, skipping the only entry and returning early come to the same thing.

The lookup stays one query per entry, taking the first match on MaDangKy. A single query over all the codes would mean fewer round trips, but choosing the first match for each code would then have to be rebuilt in memory, and the present comment says the lookup spans two record types. I do not want which record gets updated to depend on whether a status went out alone or in a group. The saving I am after is in the posts to the service.

The copying of the caller's model has to move into the loop, since the resolved portal code belongs to one entry. Next to the outgoing list I keep pairs of local record and model, only for entries that are really sent and have a local record. That is what the update after the post needs: a skipped entry must not have its ProcessId overwritten, and an entry without a local record has nothing to overwrite.

The local update needs the most care. Convert.ToInt32 runs after the post, and at present text such as "abc" throws, the outer catch logs it, and the reply already received is returned. If I merely looped over that code, one bad status would abandon the save for every other application, even though the service has already been sent them all. So the conversion gets its own catch inside the loop. It logs the message as the outer one does and moves on, and because the conversion fails before ProcessId is assigned, that record is left untouched. One SubmitChanges then saves the rest together.

Take a concrete case: A1 with portal code "P1" and status "3", A2 with no portal code anywhere, and A3 with portal code "P3" and status "abc", where A1 and A3 have local records. Today that takes three calls: A1 is posted and its ProcessId becomes 3, A2 returns an empty string, and A3 is posted but its record is not changed. With the list method there is one post with two entries, A1 and A3. A1's ProcessId becomes 3, A3's record stays as it was with an error logged, and the service's reply is returned.

If the same registration code appears twice, both entries are sent in the order given, and the later numeric status ends up on the local record, just as two consecutive calls would leave it. A null list throws at the first check and returns an empty string, and an empty list also returns an empty string. Whether the service limits the number of entries per request still has to be checked with whoever runs it, so I do not invent a limit here.

Tests should pin down the single call first: blank code, null model, missing portal code, and non-numeric status, each with today's result. For lists they should check that one post carries all the sendable entries in order, that a blank code anywhere prevents the post, and that a skipped entry leaves its record alone. They should also check that "abc" in the middle does not stop the entries after it from being saved. The comments describing one model and an early return become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Sends one application's processing status to the "DongBoTrangThaiHoSo" service and then mirrors
- * that status on the local Dvcc4Hoso record. The portal registration code comes from the caller
- * or, failing that, from the local record; without one, nothing is sent. The session from ApiBase
+ * Sends the processing status of one or more applications to the "DongBoTrangThaiHoSo" service in
+ * one request and then mirrors each status on its local Dvcc4Hoso record. The portal registration
+ * code comes from the caller or, failing that, from the local record; an application without one
+ * is left out, and if none remains, nothing is sent. The session from ApiBase
  * is used, with one login attempt if it is blank. After the post, the local record's ProcessId,
  * user and time are overwritten with the new status, whatever the service replied. The return
  * value is the service reply text or a Vietnamese message explaining why nothing was sent.
@@ -27,25 +28,49 @@
 
         public string UploadTrangThaiXulyHoso(TrangThaiHoSoApiModel model)
         {
+            return UploadDanhSachTrangThaiXulyHoso(new List<TrangThaiHoSoApiModel>() { model });
+        }
+
+        // Sends all the given statuses in a single request.
+        public string UploadDanhSachTrangThaiXulyHoso(List<TrangThaiHoSoApiModel> models)
+        {
             string result = "";
             try
             {
-                // A null model throws here, and the catch then returns an empty string.
-                if (string.IsNullOrWhiteSpace(model.maDangKy))
+                // A null list or entry throws here, and the catch then returns an empty string.
+                // One blank registration code stops the whole list before anything is sent.
+                if (models.Any(x => string.IsNullOrWhiteSpace(x.maDangKy)))
                     return "thiếu thông tin Mã đăng ký!";
 
                 using (LormetecGplxTelvirexDvcm4DataClassesDataContext db = new LormetecGplxTelvirexDvcm4DataClassesDataContext(this.ConnectionString))
                 {
-                    // Looks up the record by registration code alone, across both record types,
-                    // and takes the first match.
-                    Dvcc4Hoso dvc4Hs = db.Dvcc4Hosos.FirstOrDefault(x => x.MaDangKy == model.maDangKy);
+                    var data = new List<TrangThaiHoSoApiModel>();
+                    var hosoDaGui = new List<KeyValuePair<Dvcc4Hoso, TrangThaiHoSoApiModel>>();
+                    foreach (var model in models)
+                    {
+                        // Looks up the record by registration code alone, across both record types,
+                        // and takes the first match.
+                        Dvcc4Hoso dvc4Hs = db.Dvcc4Hosos.FirstOrDefault(x => x.MaDangKy == model.maDangKy);
 
-                    string maDvc = model.maDangKyDvc;
-                    if (string.IsNullOrWhiteSpace(maDvc) && dvc4Hs != null)
-                        maDvc = dvc4Hs.MaDangKyDvc;
-                    // With no portal code from the caller or the local record, the method returns
-                    // an empty string and neither sends nor updates anything.
-                    if (string.IsNullOrWhiteSpace(maDvc))
+                        string maDvc = model.maDangKyDvc;
+                        if (string.IsNullOrWhiteSpace(maDvc) && dvc4Hs != null)
+                            maDvc = dvc4Hs.MaDangKyDvc;
+                        // With no portal code from the caller or the local record, the entry is
+                        // neither sent nor updated locally.
+                        if (string.IsNullOrWhiteSpace(maDvc))
+                            continue;
+
+                        // The caller's model is copied into a new entry so that the resolved portal
+                        // code is sent instead of a possibly blank one.
+                        data.Add(new TrangThaiHoSoApiModel() {
+                            maDangKyDvc=maDvc,
+                            maDangKy=model.maDangKy,
+                            trangThai=model.trangThai,
+                            lydoTuChoi=model.lydoTuChoi });
+                        if (dvc4Hs != null)
+                            hosoDaGui.Add(new KeyValuePair<Dvcc4Hoso, TrangThaiHoSoApiModel>(dvc4Hs, model));
+                    }
+                    if (data.Count == 0)
                         return "";
 
                     var session = this.ApiSessionId;
@@ -58,31 +83,30 @@
 
                     var input = new TrangThaiHoSoRequestApiModel();
                     input.session = session;
-                    // The caller's model is copied into a new entry so that the resolved portal
-                    // code is sent instead of a possibly blank one.
-                    input.data = new List<TrangThaiHoSoApiModel>() {
-                        new TrangThaiHoSoApiModel() {
-                            maDangKyDvc=maDvc,
-                            maDangKy=model.maDangKy,
-                            trangThai=model.trangThai,
-                            lydoTuChoi=model.lydoTuChoi }
-                    };
+                    input.data = data;
                     string strJsonData = JsonConvert.SerializeObject(input);
                     result = ApiPostAsyncData(strJsonData, ApiUrlFunction);
                     logger.Info(string.Format("DongBoTrangThaiHoso: Request:{0}; Response:{1}",JsonConvert.SerializeObject(input.data),result));
 
                     // The local update runs after the post no matter what the service returned;
                     // the reply text is not inspected.
-                    if (dvc4Hs != null)
+                    foreach (var hoso in hosoDaGui)
                     {
-                        // trangThai must be numeric text. Non-numeric text throws after the post
-                        // has been sent, and the catch returns the reply already received without
-                        // updating the local record.
-                        dvc4Hs.ProcessId = Convert.ToInt32(model.trangThai);
-                        dvc4Hs.ProcessUserId = this.UserLogin;
-                        dvc4Hs.ProcessDate = DateTime.Now;
+                        // trangThai must be numeric text. Non-numeric text is logged and leaves
+                        // that local record as it was; the other records are still updated.
+                        try
+                        {
+                            hoso.Key.ProcessId = Convert.ToInt32(hoso.Value.trangThai);
+                            hoso.Key.ProcessUserId = this.UserLogin;
+                            hoso.Key.ProcessDate = DateTime.Now;
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex.Message);
+                        }
+                    }
+                    if (hosoDaGui.Count > 0)
                         db.SubmitChanges();
-                    }
                 }
                 return result;
             }
